Several tests for enemy warships each check unrelated behaviours in one method. A single steering test sails five ships with five different move orders, the fleet aggro test ends with the route edge warning, and the smoke stage test ends with the slow and burn debuffs. The first failed check hides everything after it, and the test name does not say which behaviour broke. Give each move order, the route edge and the debuffs their own test, named for what it covers. Every existing check must remain, with its expected values unchanged.

The steering test is the worst case. EachMoveTypeSteersTheNavMeshAgent places five ships, one for each of Pursuit_Atan, Pursuit_line, Patrol, Stay and MoveTarget, wakes them together and then asserts on all of them in one long sequence. An xUnit assertion throws when it fails, so the first broken order ends the method, and the other four go unreported.

A concrete case shows the cost. Suppose the pursuing ship's agent has speed 10 instead of 12. Today the run stops at Assert.Equal(12, a.speed), the first check after the one-second run. Nobody learns whether the line pursuer still heads for Vector3.zero, whether the patrol still makes for its first waypoint, or whether the MoveTarget ship still turns to a yaw between 10 and 90. With one test per order, that same fault fails only the Atan test, and the other four still give their own verdicts.

The later half of the method is harder still to follow. It returns to the patrol ship, raises and lowers its PatrolRange, then moves the Stay ship and the Atan ship, all on a clock that has already advanced for other reasons. To understand the last InRange check, a reader has to trace the Atan ship back through code about four other ships. Grouped by ship, each story reads from top to bottom.

The same weakness appears twice more on a smaller scale. The fleet aggro test also builds a RouteEdge collider and finishes by sailing the player onto it, though the warning has nothing to do with which ships turn hostile. The smoke test goes on from the last fire stage straight into the slow and burn debuffs. If the big fire started one point too late, the debuff checks would never run.

One alternative would be a theory over the move types. It fits poorly, because the orders do not share a shape: Patrol needs a route and a navMove, Stay needs initpos, MoveTarget needs targetpos, and the expectations range from a distance to an exact point to a yaw. A theory would need a switch on the move type in its body, which would be the present tangle in another form. Separate facts are longer, but each is plain.

What the steering tests do share is a ship that must not shoot. The present method handles that with a loop over the fleet that sets every playertype to Npc before Launch. I fold it into a small helper, Passive, which calls Enemy with yaw 0 and sets the Npc type on the ship it returns. The type is still in place before the fleet wakes, which matters because Launch steps a frame. A second helper, Destination, reads the agent's destination, which nearly every steering check needs.

Sailing alone changes the timing a little, and I want to be deliberate about that. The patrol ship now turns to attack after one second rather than three. The Stay ship is put at z -20 after one second, where today 4.2 seconds have passed. The Atan ship is brought to z 30 after three seconds instead of 4.2. None of the expected values refers to elapsed time since launch, only to the state after the runs that follow, and those runs of 0.6 and 3 seconds keep their lengths.

The ranges bear this out for the patrol ship. It starts at x -150 with the player at the origin, and at the pursuers' speed of 12 one second moves it no more than about 12 units, so it is still within a PatrolRange of 200 and well outside one of 80. Both halves of that check therefore mean what they mean today. The Atan ship, set at z 30, can cover about 36 units in three seconds at speed 12, so the bounds of -100 and 100 on x plus z are as comfortable as before.

The MoveTarget ship has one check, the yaw, taken three seconds after launch. Today that time is made of a one-second run and a two-second run, because other ships need a look in between. Alone, it can use a single three-second run. The accepted range stays at 10 to 90.

The route edge test still needs a fleet, since Launch activates the object that the first Enemy call creates. I give it one Neutral ship on Stay, far from the edge, like the merchant in the aggro test. The player goes straight to z -30 after the launch step, rather than arriving from z 50. The edge only has to notice the player reaching it, so the approach should not matter. The text check and the check that TaskDes is hidden again after five seconds stay word for word.

The debuff test has a starting condition I do not want to lose. Its burn check expects Hp to go from 59 to 39, and 59 is where the smoke stages leave the ship. I could let the burn start at 300 and expect 280, but that assumes the burn is a flat amount at any health, which these lines do not establish. Instead the new test takes 241 off the woken ship's 300 in one call, asserts 59, and then applies 2001 and 9002 as today.

That extra assertion on 59 earns its place. If IsHurt or the starting health ever changes, the test fails at its setup with a clear number, instead of at the burn with a puzzling one. After it, the sequence is unchanged: speed 6 after the slow, then 39 Hp, speed 12 and both flags off after 4.1 seconds.

The smoke stages themselves remain one sequence. They check more than six separate values, because each step also shows that the previous fire has been replaced: Smoke gives a name only when there is exactly one child. Breaking them into independent cases would lose those transitions, so the only change there is that the method ends after the big fire and its name no longer mentions debuffs.

The test names change, so any filter that selects the old steering, aggro or smoke names would have to follow; I know of none, but that is worth checking in the build setup. The move types, ship types, positions and expected values carry over as they are. What is left to confirm is that every new test passes when run alone as well as with the rest, since independence is the purpose of the split.

@@ -80,6 +80,19 @@
         return e;
     }
 
+    /// <summary>
+    /// An Enemy at yaw 0 set to Npc, so it does not fire while its steering is checked.
+    /// </summary>
+    EnemyBattle_ship Passive(Vector3 at, EnemyMoveType move, EnemyShipType type = EnemyShipType.Attack)
+    {
+        var e = Enemy(at, 0, move, type);
+        e.playertype = PlayerType.Npc;
+        return e;
+    }
+
+    /// <summary>The point the ship's NavMeshAgent is steering for.</summary>
+    static Vector3 Destination(EnemyBattle_ship e) { return e.GetComponent<NavMeshAgent>().destination; }
+
     void Launch() { fleet.gameObject.SetActive(true); Host.Step(); }
 
     /// <summary>
@@ -219,41 +232,50 @@
     }
 
     [Fact]
-    public void EachMoveTypeSteersTheNavMeshAgent()
-    {
-        Enter("Fengkuanglueduo");
-        var atan = Enemy(new Vector3(0, 0, 150), 0, EnemyMoveType.Pursuit_Atan);
-        var line = Enemy(new Vector3(150, 0, 0), 0, EnemyMoveType.Pursuit_line);
-        var patrol = Enemy(new Vector3(-150, 0, 0), 0, EnemyMoveType.Patrol, EnemyShipType.Peace);
+    public void AtanPursuitSteersToFiftyUnitsOffThePlayer()
+    {
+        Enter("Fengkuanglueduo");
+        var atan = Passive(new Vector3(0, 0, 150), EnemyMoveType.Pursuit_Atan);
+        Launch();
+        Host.Run(1f);
+        // The ship steers to a point 50 units from the player at the origin, on y 0.
+        Assert.Equal(12, atan.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(50, Vector3.Distance(Destination(atan), Vector3.zero), 1);
+        Assert.Equal(0, Destination(atan).y);
+        Host.Run(2f);
+        Assert.True(atan.transform.position.z < 130);
+
+        // Brought close, it ends with x + z between -100 and 100.
+        atan.transform.position = new Vector3(0, 0, 30);
+        Host.Run(3f);
+        Assert.InRange(atan.transform.position.x + atan.transform.position.z, -100f, 100f);
+    }
+
+    [Fact]
+    public void LinePursuitSteersStraightAtThePlayer()
+    {
+        Enter("Fengkuanglueduo");
+        var line = Passive(new Vector3(150, 0, 0), EnemyMoveType.Pursuit_line);
+        Launch();
+        Host.Run(1f);
+        Assert.Equal(Vector3.zero, Destination(line));
+        Host.Run(2f);
+        Assert.True(line.transform.position.x < 130);
+    }
+
+    [Fact]
+    public void AnAngryPatrolLeavesItsRouteOnlyForAPlayerWithinItsRange()
+    {
+        Enter("Fengkuanglueduo");
+        var patrol = Passive(new Vector3(-150, 0, 0), EnemyMoveType.Patrol, EnemyShipType.Peace);
         var route = new GameObject("Route_Sea").AddComponent<SWS.PathManager>();
         route.waypoints = new[] { -150, -130 }.Select(z => { var w = new GameObject("wp").transform; w.position = new Vector3(-150, 0, z); return w; }).ToArray();
         var nav = patrol.gameObject.AddComponent<SWS.navMove>();
         nav.pathContainer = route;
         nav.onStart = true;
-        var stay = Enemy(new Vector3(0, 0, -150), 0);
-        stay.GetComponent<EnemyShipMove>().initpos = new Vector3(0, 0, -170);
-        var target = Enemy(new Vector3(150, 0, 150), 0, EnemyMoveType.MoveTarget);
-        target.GetComponent<EnemyShipMove>().targetpos = new Vector3(250, 0, 150);
-        // Every ship is set to Npc, so none fires while its steering is checked.
-        foreach (Transform t in fleet) t.GetComponent<EnemyBattle_ship>().playertype = PlayerType.Npc;
         Launch();
         Host.Run(1f);
-
-        // Pursuit_Atan steers to a point 50 units from the player at the origin, on y 0.
-        // Pursuit_line steers straight at the player, Patrol to its first waypoint, and Stay back
-        // to initpos.
-        var a = atan.GetComponent<NavMeshAgent>();
-        Assert.Equal(12, a.speed);
-        Assert.Equal(50, Vector3.Distance(a.destination, Vector3.zero), 1);
-        Assert.Equal(0, a.destination.y);
-        Assert.Equal(Vector3.zero, line.GetComponent<NavMeshAgent>().destination);
-        Assert.Equal(route.waypoints[0].position, patrol.GetComponent<NavMeshAgent>().destination);
-        Assert.Equal(new Vector3(0, 0, -170), stay.GetComponent<NavMeshAgent>().destination);
-        Host.Run(2f);
-        // MoveTarget from (150,0,150) toward (250,0,150), due +X, turns the ship to a yaw between
-        // 10° and 90° within 3 s.
-        Assert.InRange(target.transform.eulerAngles.y, 10, 90);
-        Assert.True(line.transform.position.x < 130 && atan.transform.position.z < 130);
+        Assert.Equal(route.waypoints[0].position, Destination(patrol));
 
         // With isAttack on and the player inside PatrolRange 200, the patrol ship steers like
         // Pursuit_Atan and turns red. At range 80, closer than the player, it returns to its route
@@ -261,26 +283,47 @@
         patrol.isAttack = true;
         patrol.PatrolRange = 200;
         Host.Run(0.6f);
-        Assert.Equal(50, Vector3.Distance(patrol.GetComponent<NavMeshAgent>().destination, Vector3.zero), 1);
+        Assert.Equal(50, Vector3.Distance(Destination(patrol), Vector3.zero), 1);
         Assert.Equal(Color.red, patrol.myblood.namecolor);
         patrol.PatrolRange = 80;
         Host.Run(0.6f);
-        Assert.Equal(route.waypoints[0].position, patrol.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(route.waypoints[0].position, Destination(patrol));
         Assert.Equal(Color.green, patrol.myblood.namecolor);
-
-        // An attacking Stay ship leaves its spot but stays on y 0; the Atan ship brought close
-        // ends with x + z between -100 and 100.
+    }
+
+    [Fact]
+    public void AStayingShipReturnsToItsSpotUntilItAttacks()
+    {
+        Enter("Fengkuanglueduo");
+        var stay = Passive(new Vector3(0, 0, -150), EnemyMoveType.Stay);
+        stay.GetComponent<EnemyShipMove>().initpos = new Vector3(0, 0, -170);
+        Launch();
+        Host.Run(1f);
+        Assert.Equal(new Vector3(0, 0, -170), Destination(stay));
+
+        // An attacking Stay ship leaves its spot but stays on y 0.
         stay.isAttack = true;
         stay.transform.position = new Vector3(0, 0, -20);
-        atan.transform.position = new Vector3(0, 0, 30);
         Host.Run(3f);
         Assert.NotEqual(new Vector3(0, 0, -20), stay.transform.position);
         Assert.Equal(0, stay.transform.position.y);
-        Assert.InRange(atan.transform.position.x + atan.transform.position.z, -100f, 100f);
-    }
-
-    [Fact]
-    public void FleetAggroTurnsEveryShipButTheMerchantsHostileOnceAndTheRouteEdgeWarns()
+    }
+
+    [Fact]
+    public void MoveTargetTurnsTheShipTowardItsTarget()
+    {
+        Enter("Fengkuanglueduo");
+        var target = Passive(new Vector3(150, 0, 150), EnemyMoveType.MoveTarget);
+        target.GetComponent<EnemyShipMove>().targetpos = new Vector3(250, 0, 150);
+        Launch();
+        // From (150,0,150) toward (250,0,150), due +X, the ship turns to a yaw between 10° and 90°
+        // within 3 s.
+        Host.Run(3f);
+        Assert.InRange(target.transform.eulerAngles.y, 10, 90);
+    }
+
+    [Fact]
+    public void FleetAggroTurnsEveryShipButTheMerchantsHostileOnce()
     {
         Enter("Fengkuanglueduo");
         var merchant = Enemy(new Vector3(-100, 0, 100), 0, EnemyMoveType.Stay, EnemyShipType.Neutral);
@@ -289,9 +332,6 @@
         zone.transform.position = new Vector3(0, 0, 50);
         zone.isTrigger = true;
         zone.gameObject.AddComponent<Fight_1>();
-        var edge = new GameObject("RouteEdge").AddComponent<BoxCollider>();
-        edge.transform.position = new Vector3(0, 0, -30);
-        edge.gameObject.AddComponent<ColliderEvent>();
         Launch();
         // Entering Fight_1 turns the Peace ship hostile and switches it to Pursuit_Atan. The
         // Neutral merchant stays passive and on Stay.
@@ -315,6 +355,18 @@
         peace.IsHurt(10);
         Assert.False(merchant.isAttack);
         Assert.True(peace.isAttack);
+    }
+
+    [Fact]
+    public void TheRouteEdgeWarnsThePlayerAndHidesTheWarningAgain()
+    {
+        Enter("Fengkuanglueduo");
+        // Launch needs a fleet; this lone merchant plays no part in the warning.
+        Enemy(new Vector3(-100, 0, 100), 0, EnemyMoveType.Stay, EnemyShipType.Neutral);
+        var edge = new GameObject("RouteEdge").AddComponent<BoxCollider>();
+        edge.transform.position = new Vector3(0, 0, -30);
+        edge.gameObject.AddComponent<ColliderEvent>();
+        Launch();
 
         // At the route edge at z -30, TaskDes shows its warning and is hidden again within 5 s.
         player.transform.position = new Vector3(0, 0, -30);
@@ -326,7 +378,7 @@
     }
 
     [Fact]
-    public void SmokeStagesStartBelowEachThresholdAndDebuffsSlowAndBurn()
+    public void SmokeStagesStartBelowEachThreshold()
     {
         Enter("Fengkuanglueduo");
         var e = Enemy(new Vector3(0, 0, 100), 0, EnemyMoveType.Stay, EnemyShipType.Neutral);
@@ -345,6 +397,17 @@
         Assert.EndsWith("Fire_middle_01(Clone)", Smoke(e));
         e.IsHurt(1);
         Assert.EndsWith("Fire_big_01(Clone)", Smoke(e));
+    }
+
+    [Fact]
+    public void DebuffsSlowAndBurnForATimeAndThenWearOff()
+    {
+        Enter("Fengkuanglueduo");
+        var e = Enemy(new Vector3(0, 0, 100), 0, EnemyMoveType.Stay, EnemyShipType.Neutral);
+        Launch();
+        // The ship wakes with 300 Hp; losing 241 leaves the 59 the burn starts from.
+        e.IsHurt(241);
+        Assert.Equal(59, e.Hp);
 
         // A 0-damage hit with id 2001 halves speed from 12 to 6. Id 9002 then burns 20 Hp over 4.1
         // s, from 59 to 39, after which both debuffs are off and speed is back to 12.
